A filter can be given a new type or new values after it is created, but what it reports does not follow. Once the data type or chosen values have been read, later assignments are ignored, so a refreshed filter can keep its old data type and selection. A selection that is a single value or an ordinary collection rather than a JSON array counts as no selection, and a null entry makes the text form fail.

Make filters always report the type and selection last given, in any of those shapes. Null entries should read as empty text. Blank single values and keyed objects still mean no selection. JSON member names and signature layout must stay unchanged.

The filter holds two pieces of source data that other members are computed from: `Type`, a plain string, and `ValuesUnknownObject`, the raw content of the "values" member. `DataType` is resolved from the first and `Values` is converted from the second. Both results are kept in private fields, and nothing clears those fields when the source changes. That is the centre of the problem.

For the type, the getter only calls `Types.FromString(Type)` while `_DataType` is `Unknown`. As soon as it has resolved to something else, a new `Type` has no effect on it. `UpdateParams` exists precisely to bring in a newer type from the table, so the refresh works on the string and silently misses the resolved value. I know that the code sorting filter values compares the filter's `DataType` with `DataType.Date` and hands it to the sort, so a stale answer there probably means values sorted under the wrong rule.

The values have the same weakness. The conversion runs only while `_values` is null, so the first successful read fixes the list for good. Suppose `ValuesUnknownObject` holds the array ["East"], `Values` is read, and then the array ["West"] is assigned. Today `Values` still gives East, and so do `ValuesAsString` and `Signature`, which are built on it. The signature is meant to change when the chosen values change, and in this sequence it does not.

The second gap is the shape test. Only a `JArray` is converted; everything else leaves `Values` null. The property is typed `object` and its name says the content is not known in advance, so a lone string or number is a possible input. Take a filter that is not excluded, with field 7 and the raw value "East". Today `Values` is null, `ValuesAsString` is an empty list and the signature is "False_7", exactly as if nothing were chosen. An in-memory list assigned by code meets the same fate.

For staleness, the smallest reliable cure is to clear the derived value where the source is assigned. `Type` gets a backing field, and its setter puts `_DataType` back to `Unknown`, which is the very state the getter already treats as unresolved. `ValuesUnknownObject` gets one as well, and its setter sets `_values` to null. Resolving stays lazy, so deserialising a filter does no extra work and it does not matter in which order the members arrive.

I considered clearing `_DataType` inside `UpdateParams` alone. That would mend the refresh path and leave any other assignment of `Type` broken, and it would do nothing for the values. Dropping both caches altogether is the other obvious route, but `Values` returns a mutable `List<object>`, and a caller that changes that list presumably expects to find its change on the next read. Keeping one list per assignment preserves that.

One consequence deserves stating. If someone alters the returned list and then assigns `ValuesUnknownObject` again, even with the same array, the alteration is dropped. I think that is the right reading, because an assignment says what the selection is now. Altering the raw array in place is still not noticed once the list has been built, since no setter runs.

For the shapes, I put the decision in one private method, `ToValueList`, so the getter only deals with when to convert. A `JArray` goes through the same `ToObject<List<object>>()` call as before, so arrays keep their order and entry types, and an empty array still gives an empty list rather than null. A `JValue` is unwrapped first and then treated like any other single value, which becomes a list of one.

The order of the cases matters. A string is itself enumerable, so without its own case ahead of `IEnumerable` the text "East" would turn into four characters. Likewise `JToken` has to come after `JArray` and `JValue`, where it catches what remains, chiefly JSON objects. Those, and dictionaries, still give null: picking keys or values out of keyed data would be a guess. Other collections are copied entry by entry, with any `JValue` inside unwrapped so that the list looks like one built from a JSON array.

Blank single text needs a decision too. A raw value of "" gives null today, and it most likely stands for no choice, so `ToSingleValueList` returns null for null and for whitespace. An empty string inside an array is different: it is an explicit entry, it survives today and it continues to. A single boolean counts as a chosen value; whether any sender uses false to mean nothing selected still has to be checked.

`ValuesAsString` calls `ToString()` on each entry, so an array such as ["East", null] throws a null reference exception as soon as the text form is needed. Since the point is that any accepted selection can be read, I turn a null entry into an empty string and keep its position. The example then gives "East" followed by "". Dropping the entry instead would make the text list shorter than `Values`. Other entries use the same `ToString()` as before, including its dependence on culture, because that text goes into named ranges and I do not want to alter it here.

The signature expression stays as it is. Its comment already admits that field and value run together, and adding a separator would change every signature, which is unsafe if any are stored or compared elsewhere. What does change is the outcome for filters whose selection was previously ignored: the field 7 example goes from "False_7" to "False_7East", the same as for the array ["East"]. A lone null entry produces the same signature as no values, which I record in the comment rather than hide.

On the serialised side, the `DataMember` attributes stay on the properties with the same names, "type" and "values", and the getter of `ValuesUnknownObject` returns exactly the object that was assigned. A filter that came in with a single value therefore goes out with a single value, not an array. The only new import is `System.Collections`, needed for the non-generic `IEnumerable` and `IDictionary`.

Tests should pin the sequences as much as the shapes. Read `DataType`, assign a `Type` that resolves differently, and read again; do the same with `Values`, checking that the signature moves too. Then cover a string, a number, a `JValue`, a list of strings, a `JObject`, blank text, an empty array and an array with a null entry. One more case should confirm that two reads without an assignment in between return the same list instance.

@@ -1,6 +1,7 @@
 using ExcelExtensions;
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// AKA "control"
 	/// Represents a value we have selected in a slicer. Usually accessed through a Controller
+	/// Type and the raw values may be assigned again at any time: DataType, Values and whatever is
+	/// built on them follow the latest assignment.
 	/// </summary>
 	[DataContract]
 	public abstract class FilterBase : ISafeJsonValues, ICacheable, IFilter, ISchemaSignature
@@ -37,7 +40,8 @@
 		{
 			get
 			{
-				// Resolved lazily and cached; an Unknown result is recomputed on every access.
+				// Resolved lazily and cached until Type is assigned again; an Unknown result is
+				// recomputed on every access.
 				if (_DataType == DataType.Unknown)
 				{
 					_DataType = Types.FromString(Type);
@@ -50,8 +54,8 @@
 		/// </summary>
 		public void UpdateParams(TemplateTable table)
 		{
-			// Only Type is refreshed; when the field is gone from the table the filter keeps its
-			// old type.
+			// Only Type is refreshed, and DataType along with it; when the field is gone from the
+			// table the filter keeps both as they were.
 			var tableField = table.Fields.GetById(__Field);
 			if (tableField != null)
 			{
@@ -118,25 +122,58 @@
 		[DataMember(Name = "name")]
 		public string Name { get; set; }
 
+		private string _type;
+
+		/// <summary>
+		/// The type in its text form. Assigning it drops the resolved DataType, so that the next
+		/// read of DataType resolves the new text.
+		/// </summary>
 		[DataMember(Name = "type")]
-		public string Type { get; set; }
+		public string Type
+		{
+			get => _type;
+			set
+			{
+				_type = value;
+				_DataType = DataType.Unknown;
+			}
+		}
 
 		[DataMember(Name = "show_in_graph")]
 		public bool ShowInGraph { get; set; }
 
+		private object _valuesUnknownObject;
+
+		/// <summary>
+		/// The selection exactly as it was given to us, in whatever shape. Assigning it replaces
+		/// the selection, including any changes made to the list that Values returned before.
+		/// </summary>
 		[DataMember(Name = "values")]
-		public object ValuesUnknownObject { get; set; }
+		public object ValuesUnknownObject
+		{
+			get => _valuesUnknownObject;
+			set
+			{
+				_valuesUnknownObject = value;
+				_values = null;
+			}
+		}
 
 		private List<object> _values;
+
+		/// <summary>
+		/// The chosen values as a list, or null when there is no selection we can read.
+		/// The same list is returned until the raw values are assigned again.
+		/// </summary>
 		public List<object> Values
 		{
 			get
 			{
-				// Converted once from the raw JSON array; any other shape of "values" makes this
-				// null.
-				if (ValuesUnknownObject != null && ValuesUnknownObject is JArray && _values == null)
-				{
-					_values = (ValuesUnknownObject as JArray).ToObject<List<object>>();
+				// Converted once per assignment of the raw values; a null result is worked out
+				// again on every access.
+				if (_values == null)
+				{
+					_values = ToValueList(_valuesUnknownObject);
 				}
 				return _values;
 			}
@@ -149,13 +186,14 @@
 		public Sorting Sorting { get; set; }
 
 		// What we write to named ranges and the params thing.
+		// Has one entry for each entry of Values; a null value becomes an empty string.
 		public List<string> ValuesAsString
 		{
 			get
 			{
 				if (!Values.IsNullOrEmpty())
 				{
-					return Values.Select(s => s.ToString()).ToList();
+					return Values.Select(s => s?.ToString() ?? string.Empty).ToList();
 				}
 				else
 				{
@@ -163,6 +201,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings the raw values into one list, whatever shape they arrived in. An array or an
+		/// in-memory collection gives its entries in order, a single value gives a list of one.
+		/// No selection, or keyed data, gives null.
+		/// </summary>
+		private static List<object> ToValueList(object raw)
+		{
+			switch (raw)
+			{
+				case null:
+					return null;
+				case JArray array:
+					return array.ToObject<List<object>>();
+				case JValue token:
+					return ToSingleValueList(token.Value);
+				// Keyed data has no plain reading as a list of chosen values.
+				case JToken _:
+				case IDictionary _:
+					return null;
+				// A string is also a collection of characters, so it has to be caught before those.
+				case string text:
+					return ToSingleValueList(text);
+				case IEnumerable items:
+					return items.Cast<object>().Select(i => UnwrapToken(i)).ToList();
+				default:
+					return ToSingleValueList(raw);
+			}
+		}
+
+		/// <summary>
+		/// A blank text on its own means that nothing is selected.
+		/// </summary>
+		private static List<object> ToSingleValueList(object value)
+		{
+			if (value == null || (value is string text && StringUtils.IsNullOrWhiteSpace(text)))
+			{
+				return null;
+			}
+
+			return new List<object> { value };
+		}
+
+		// Entries of an in-memory collection should look like the ones converted from a JSON array.
+		private static object UnwrapToken(object item) => item is JValue token ? token.Value : item;
 
 		public static string GenerateCacheKey(bool global, int id) => global ? $"global_{id}" : $"filter_{id}";
 
@@ -176,6 +259,8 @@
 		/// <summary>
 		/// Changes whenever exclusion, the field or the chosen values change. There is no separator
 		/// between field and values, so field 1 with value "2" matches field 12 with no values.
+		/// A single value gives the same signature as an array holding just that value, and a lone
+		/// null entry gives the same signature as no values.
 		/// </summary>
 		public string Signature => $"{IsExcluded}_{__Field}{string.Join(",", ValuesAsString)}";
 
